Scrolling in the debug console is not tied to what the console contains. Ctrl+Down keeps moving the overlay however few messages there are, so a short list disappears off the top and every extra press has to be undone one by one. Clearing with Ctrl+C keeps the old scroll position, so messages logged afterwards can land above the screen and the console looks broken. Scrolling down should stop once the last message has reached the place where the first one normally sits, and clearing should return to the top. Step size, Ctrl+Up and Ctrl+Home should otherwise behave as now.

The scroll position is a single integer, offset, which Draw adds to the vertical position of the first message row. In UpdateInput, up adds 150 and down subtracts 150, and both results go through Math.Min with 0. That call guards only one side: the overlay cannot be pulled below its resting place, but nothing limits how far up it can be pushed. For the down branch the guard does nothing at all, because offset is never above 0 and subtracting 150 keeps it negative.

The second half of the problem sits in the branch for PressC. It sets currentIndex to 0 and creates a fresh array, so numbering restarts, but it leaves offset alone. The scroll position belongs to the list that has just been thrown away, and keeping it for the next list makes no sense. Whoever clears the console after scrolling down gets an apparently empty overlay, although new messages are arriving.

Three messages make this concrete. Rows start at 20 and are 24 apart, so unscrolled they are drawn at 20, 44 and 68. One press of down today sets offset to -150 and the rows move to -130, -106 and -82, all above the top edge. Ten presses give -1500, and it takes ten presses of up, or Home, to get back. The existing comment even says that there is no lower bound, so the present lines do exactly what they describe; it is the behaviour that is wrong.

What I need is a lowest sensible offset derived from the number of messages. I choose the offset at which the last message is drawn where the first one sits when nothing is scrolled. For a count of n that is minus (n - 1) times 24. With three messages it is -48, which puts the rows at -28, -4 and 20. One press of down then lands on -48 instead of -150, the newest message is still readable, and further presses change nothing. A single press of up brings the offset back to 0.

The obvious alternative is to stop when the last message touches the bottom of the window. That needs the visible height, and nothing in these lines supplies one. Fetching it from elsewhere would tie this class to screen details, and a hard-coded height would be wrong as soon as the resolution differs. Anchoring the limit to the first row needs only the count and the row height, and it guarantees that at least one message stays in view. The price is some empty space below the last message at the far end, which I find acceptable in a developer overlay.

Another option is to clamp in Draw rather than when the input arrives. That would hide the overshoot on screen, but either the stored value would keep running away, or drawing would begin to modify state. The program already calls console.UpdateInput(inputmanager) and debugconsole.Draw() separately, and I want to keep input handling as the only place where offset moves. Clamping there is also sufficient: between clears the count should only grow, so the limit only moves further down, and an offset that was valid stays valid.

The empty list needs care. With currentIndex at 0 the plain formula gives +24, a positive limit, which would push the overlay down by a row on the first key press. I therefore take the number of messages above the last one as at least 0, so both an empty list and a single message give a limit of 0. This also closes a smaller hole: pressing down before anything is logged gives -150 today, and the first message would then be drawn at -130.

On clearing, offset goes to 0 together with the count and the array. The order matters within one call, because the scroll checks come after the clear check. If C and down are both reported at once while the offset is -300, the present code ends at -450. With the reset and the limit, the count is already 0 when the scroll is handled, so the result is 0.

For a longer list the feel of scrolling stays the same until the end is near. With 20 messages the limit is -456, so successive presses of down give -150, -300, -450 and then -456, where the fourth press gives -600 today. Going back up from there gives -306, -156, -6 and 0. The positions are no longer always multiples of 150, but nothing in the drawing loop relies on that, and the cap at 0 still brings the overlay exactly to its resting place. Home sets 0 directly, as before.

The row height now matters in two places, the drawing loop and the limit. In Draw it stands as a bare 24 twice, once for the backing rectangle and once for the step to the next row. If the limit had its own copy of the number, a later change of row height would quietly bring this kind of fault back, so I give the value one name and use it in all three spots. The step of 150 gets a name as well, since up and down then differ only in sign. Both remain integers, which convert to the float coordinates just as the literals do.

Nothing changes for callers. UpdateInput and Draw keep their signatures, and the new helpers are private. The limit assumes that each message occupies one row, which is the same assumption the loop makes when it advances by a fixed amount; text containing line breaks would already overlap the next row today. The remark about clearing, the scroll comment and the summary at the top of the file all need to describe the new limits.

A test should pin down the resting position after down with zero, one and three messages, which is 0, 0 and -48, and should check that repeated presses do not move it further. It should also cover the sequence with 20 messages, including the way back up, and a clear from a scrolled position followed by a new message, which belongs at 20. Since offset is private and the drawing goes through shared assets, checking this by hand in the overlay is probably the most practical route.

@@ -1,8 +1,9 @@
 /*
  * Collects numbered debug messages in a fixed buffer and draws them as an overlay when shown.
  * AddMessage appends until the buffer is full, and UpdateInput handles clearing and scrolling
- * while Ctrl is held. Draw renders a header plus one backed line per message, all shifted by the
- * scroll offset.
+ * while Ctrl is held. Scrolling stops at the header on one side and at the last message on the
+ * other, and clearing returns to the top. Draw renders a header plus one backed line per message,
+ * all shifted by the scroll offset.
  */
 using System;
 using SFML.Graphics;
@@ -15,9 +16,15 @@
     public class DebugConsole
     {
         private const int MAXMESSAGES = 256;
+        // Height of the backing behind a message, and the distance from one message to the next.
+        private const int MESSAGEHEIGHT = 24;
+        // Distance covered by one press of up or down.
+        private const int SCROLLSTEP = 150;
 
         string[] messages;
         int currentIndex;
+        // Vertical shift of the whole console. 0 is the resting position, and negative values move
+        // everything up. It stays between GetLowestOffset() and 0.
         int offset;
         bool showMessages = false;
 
@@ -58,6 +65,30 @@
         }
 
         /// <summary>
+        /// Gets the most negative scroll offset allowed for the current number of messages.
+        /// </summary>
+        /// <returns>0 or a negative multiple of the message height.</returns>
+        private int GetLowestOffset()
+        {
+            // At this offset the last message is drawn where the first one is drawn when nothing
+            // is scrolled, so at least one message stays in view. With a single message or none
+            // there is nothing to scroll to, and the result is 0.
+            int messagesAboveLast = Math.Max(currentIndex - 1, 0);
+            return -messagesAboveLast * MESSAGEHEIGHT;
+        }
+
+        /// <summary>
+        /// Scrolls the console and keeps the offset within the range the messages allow.
+        /// </summary>
+        /// <param name="amount">Positive values scroll back toward the header, negative values
+        /// scroll on toward the last message.</param>
+        private void Scroll(int amount)
+        {
+            int newOffset = Math.Min(offset + amount, 0);
+            offset = Math.Max(newOffset, GetLowestOffset());
+        }
+
+        /// <summary>
         /// Updates and handles user input.
         /// </summary>
         /// <param name="inputManager"></param>
@@ -68,17 +99,21 @@
                 if (inputManager.PressC)
                 {
                     // Clearing resets both the count and the array, so numbering restarts at 1.
+                    // The offset belongs to the old messages, so it is reset too. Otherwise new
+                    // messages could be drawn above the top of the screen.
                     currentIndex = 0;
                     messages = new string[MAXMESSAGES];
+                    offset = 0;
                 }
 
-                // The offset never goes above 0. Up moves it 150 toward 0, down makes it 150 more
-                // negative with no lower bound, and Home resets it. From 0, two downs give -300
-                // and one up then gives -150.
+                // Up moves the offset one step toward 0, down makes it one step more negative, and
+                // Home resets it. Both directions stop at their limit: with 20 messages the lowest
+                // offset is -456, so four downs from 0 give -150, -300, -450 and -456, and one up
+                // then gives -306.
                 if (inputManager.PressUp)
-                    offset = Math.Min(offset + 150, 0);
+                    Scroll(SCROLLSTEP);
                 else if (inputManager.PressDown)
-                    offset = Math.Min(offset - 150, 0);
+                    Scroll(-SCROLLSTEP);
                 else if (inputManager.PressHome)
                     offset = 0;
             }
@@ -107,15 +142,15 @@
             Vector2 messagePos = new Vector2(20, 20 + offset);
             for (int i = 0; i < currentIndex; i++)
             {
-                // Each line gets a black backing rectangle as wide as its text and 24 pixels tall,
-                // matching the row step below.
+                // Each line gets a black backing rectangle as wide as its text and as tall as the
+                // row step below. GetLowestOffset relies on the same height.
                 float messageWidth = Assets.screenManager.drawmanager.GetStringWidth(messages[i], 
                     Assets.Fonts.share018, 0.6f);
                 Assets.screenManager.drawmanager.Draw(Sprites.blank, messagePos,
-                    Color.Black, 0, new Vector2(0, 0), new Vector2(messageWidth, 24));
+                    Color.Black, 0, new Vector2(0, 0), new Vector2(messageWidth, MESSAGEHEIGHT));
                 Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, messages[i],
                     messagePos, new Color(255, 100, 100), 0, TextAlign.leftTop, 0.6f);
-                messagePos.Y += 24;
+                messagePos.Y += MESSAGEHEIGHT;
             }
         }
     }
